A server whose NameOrIP is an IPv6 address gets unusable connection URLs. For "::1" with HTTP port 80, URL returns "http://::1:80/", so the port cannot be told apart from the address. Remoting connections built from URL therefore fail for IPv6 servers, and FriendName reads just as ambiguously. IPv6 literals should come out in square brackets in both URL and FriendName. Host names and IPv4 addresses should stay exactly as they are today. GetServerInfo should find a server whether or not the address is written with brackets, and it should ignore letter case in the host, as host names and IPv6 hex digits do.

ServerInfo stores the host in a single text property, NameOrIP, and builds two strings from it. URL puts the host right after the scheme, followed by a colon and the port. FriendName does the same inside its display brackets. Neither looks at what the host text contains. That is fine for "127.0.0.1" or a machine name, since neither has a colon of its own. An IPv6 literal is full of colons, so simple concatenation makes a string where the port is indistinguishable from the last group of the address.

Take NameOrIP "::1", HttpPort 80, TcpPort 0. Today URL gives "http://::1:80/". With HttpPort 0 and TcpPort 8086 on "fe80::1", it gives "tcp://fe80::1:8086/". Neither is a valid authority. A URI parser either rejects them or reads part of the address as the port. The demo server and the demo manager print this URL to show where the service listens, so an IPv6 server cannot be reached through it at all. The fix in the URL grammar is simple: an IPv6 literal must be enclosed in square brackets before ":port" is appended. With the fix, those two examples become "http://[::1]:80/" and "tcp://[fe80::1]:8086/".

I want to keep NameOrIP itself untouched. Other code passes it straight to socket APIs; the demo manager opens a TcpClient with server.NameOrIP and server.TcpPort. Those APIs want the bare address, not the bracketed form. So I will not normalise the stored value in the setter or the getter. That would change what existing callers get back, and it would change what ends up in saved configuration. Config loading and ElementSerializer probably write through the indexer anyway, so a setter-only normalisation would be partial. The bracketing belongs where the host becomes part of a URL, and nowhere else.

For that I add a small internal static helper on ServerInfo that formats a host for use in front of ":port". A host name or an IPv4 address never contains a colon. Any host text with a colon that is not already bracketed is therefore an IPv6 literal and gets wrapped. Text already written as "[::1]" is returned as is, so a user who typed the brackets does not get "[[::1]]". A null or empty host is returned unchanged. URL on a null host keeps producing "http://:80/" just as concatenating null does today, so this change alters no other result.

I considered IPAddress.TryParse with an address-family check instead of the colon test. It would need a new import. Its handling of already-bracketed input is something I would have to check rather than rely on. The colon test is exact for the only distinction that matters here: whether the host text would collide with the port separator. A scoped address such as "fe80::1%4" also gets bracketed. I leave the zone text as it stands rather than percent-encoding it, which probably matches what the remoting URL parser accepts.

URL computes the formatted host once and uses it in both branches. The choice between them does not change: HttpPort greater than zero still wins, and otherwise the TCP form is produced with TcpPort, whatever its value. FriendName uses the same helper for its host part, so the display of "::1" on HTTP port 80 becomes "本机[[::1]:HTTP:80,]" instead of "本机[::1:HTTP:80,]". The rest of FriendName, including how the port labels and separators are assembled, stays character for character the same. For "127.0.0.1" both properties give exactly what they give today.

The other place where the host text matters is ServerList.GetServerInfo. It compares NameOrIP with ==, so an entry stored as "::1" is not found when a caller asks for "[::1]", and the reverse is also true. Once URLs carry the bracketed form, a caller is quite likely to pass a host taken from a URL. So I add a second helper that strips one pair of enclosing brackets, and compare the unbracketed forms of both sides.

While fixing that comparison, it should also ignore case. Host names are case-insensitive, and so are the hex digits of an IPv6 address. "FE80::1" and "fe80::1" name the same machine, as do "Server" and "server", yet the present exact comparison treats each pair as different servers. I use an ordinal, case-insensitive comparison rather than a culture-aware one, because hosts are not natural-language text. The ports must still match exactly. The first matching entry is still returned, and null is still returned when nothing matches. A null nameOrIp still matches an entry whose NameOrIP is null, just as == does today. The comment inside the loop claims the host must match exactly, so it has to be reworded.

This does widen GetServerInfo. A lookup that returned null before may now return an entry that differs only in brackets or letter case. That is the intended behaviour, and it is the one change a caller of that method can observe. Callers of URL and FriendName see a difference only when the host is an IPv6 literal.

Both helpers are internal static so that ServerList, in the same assembly, can reuse them without exposing new public surface. The bracket check in the stripping helper requires at least two characters with '[' first and ']' last. A lone "[" or "]" is left alone, and only one pair is removed.

Documentation needs two small touches. The header comment says ServerInfo derives display and connection URLs. It should now say that IPv6 literal hosts are bracketed there. NameOrIP gets a summary saying it may hold a host name, an IPv4 address or an IPv6 address, with or without brackets, and that it is returned exactly as stored. That tells later readers why the raw value is safe to hand to socket APIs while URL is the one to use for remoting.

A test should pin down several cases. URL and FriendName for "127.0.0.1" and a plain machine name must be unchanged. URL for "::1" with HttpPort 80 must be "http://[::1]:80/". URL for "fe80::1" with only a TCP port must be "tcp://[fe80::1]:8086/". Input already bracketed, "[::1]", must not be double-bracketed. GetServerInfo must find an entry stored as "::1" when asked for "[::1]", and the reverse. It must find "Server" when asked for "server". It must still return null when a port differs.

@@ -1,6 +1,7 @@
 /*
  * Describes the servers a client can connect to. ServerInfo is a configuration element holding
- * host, port, proxy and login key settings, and it derives display and connection URLs from them.
+ * host, port, proxy and login key settings, and it derives display and connection URLs from them,
+ * enclosing IPv6 literal hosts in square brackets so the port stays unambiguous.
  * ServerList keeps these entries keyed by ServerID and holds the chosen one in SelectedServer.
  * AppProfile.ServerInfo supplies the host and ports that AppManagerProxy uses to open channels and
  * build remote URLs.
@@ -82,6 +83,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Host name, IPv4 address or IPv6 address of the server. An IPv6 address may be stored
+		/// with or without square brackets; the value is returned exactly as stored.
+		/// </summary>
 		public string NameOrIP
 		{
 			get
@@ -205,11 +210,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the host as it must appear in front of ":port" in a URL. An IPv6 literal
+		/// contains colons of its own, so it is enclosed in square brackets unless it already is;
+		/// host names and IPv4 addresses are returned unchanged.
+		/// </summary>
+		internal static string FormatHost(string host)
+		{
+			if (host == null || host.Length == 0)
+				return host;
+			if (host[0] == '[' && host[host.Length - 1] == ']')
+				return host;
+			if (host.IndexOf(':') >= 0)
+				return "[" + host + "]";
+			return host;
+		}
+		
+		/// <summary>
+		/// Returns the host without one pair of enclosing square brackets, so that "[::1]" and
+		/// "::1" name the same server.
+		/// </summary>
+		internal static string UnbracketHost(string host)
+		{
+			if (host != null && host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+				return host.Substring(1, host.Length - 2);
+			return host;
+		}
+		
 		public string FriendName
 		{
 			get
 			{
-				return this.Describe + "[" + NameOrIP + ":" + (HttpPort > 0 ? "HTTP:" + HttpPort + "," : "") + (TcpPort > 0 ? ("TCP:" + TcpPort) : "") + "]";
+				return this.Describe + "[" + FormatHost(NameOrIP) + ":" + (HttpPort > 0 ? "HTTP:" + HttpPort + "," : "") + (TcpPort > 0 ? ("TCP:" + TcpPort) : "") + "]";
 			}
 		}
 		
@@ -217,13 +249,14 @@
 		{
 			get
 			{
+				string host = FormatHost(NameOrIP);
 				if (HttpPort > 0)
 				{
-					return "http://" + NameOrIP + ":" + HttpPort + "/";
+					return "http://" + host + ":" + HttpPort + "/";
 				}
 				else
 				{
-					return "tcp://" + NameOrIP + ":" + TcpPort + "/";
+					return "tcp://" + host + ":" + TcpPort + "/";
 				}
 			}
 		}
@@ -290,11 +323,13 @@
 		
 		public ServerInfo GetServerInfo(string nameOrIp, int tcpPort, int httpPort)
 		{
+			string host = ServerInfo.UnbracketHost(nameOrIp);
 			foreach (ServerInfo si in this)
 			{
-				// The first entry whose host and both ports match exactly is returned, or null if
-				// none does.
-				if (si.NameOrIP == nameOrIp && si.TcpPort == tcpPort && si.HttpPort == httpPort)
+				// The first entry whose host matches, ignoring letter case and enclosing IPv6
+				// brackets, and whose both ports match exactly is returned, or null if none does.
+				if (string.Equals(ServerInfo.UnbracketHost(si.NameOrIP), host, StringComparison.OrdinalIgnoreCase)
+					&& si.TcpPort == tcpPort && si.HttpPort == httpPort)
 					return si;
 			}
 			return null;
